The tests for the daily coin prize cover only two cases: a first claim, and a lock set 290 seconds ahead read in Spanish. Three things go untested. The first is whether the lock survives closing and reopening the game. The second is the English wording of a running lock. The third is what happens once a stored lock time has passed, which is the normal state for a returning player. Any of these could break without a failing test, and players would then get a prize that never unlocks or one that can be claimed twice. Please add coverage for all three.

Today the prize tests work like this. ElPremioDaCienMonedasYSeBloqueaDiezMinutos loads level 2 with no stored prize time. It checks that TextoPremio shows the claimable marker, opens the prize and sees a second child under Premio. It then checks that the stored time is 590 to 601 seconds ahead, claims, and finds 100 coins and one child left. ElPremioBloqueadoCuentaLosMinutosYNoSeDa sets the language to Spanish, stores a time 290 seconds ahead and expects "<color=#ff005e>5 min</color>". Opening the prize then must not add a claim child.

That leaves three behaviours unpinned, and each matters to a player.

The first is persistence of the lock. The claim test checks the stored time through Dm.DevuelveTiempoPremio, but it never reopens the game to see whether the menu honours that value on the next start. Other tests already use Reabrir for this kind of check. In one it shows that a lost life is saved, and in another that bought infinite lives and coins stay. The prize gets no such check, so a claim that is recorded but not respected after a restart would pass.

The second is wording. The locked case runs only in Spanish. Its comment says Spanish drops the "left" suffix. The English form appears only in the claim test, and only at exactly ten minutes. The one remaining-time case, 290 seconds, is never read in English. That is the default language, and the one most players see.

The third is expiry. Every existing case either has no stored time at all or has one in the future. A returning player has a stored time in the past. Nothing checks that such a player sees the claimable text, gets the claim child, gets a new lock and receives the 100 coins. A sign mistake in the remaining-time arithmetic would show up exactly here, as a negative minute count or a prize that never unlocks. The current tests would not notice.

I will not touch any existing assertion; each one either stays as it is or becomes stricter. The claim test keeps all its checks and gains a tail after the claim. A second tap on BotonMenuPremio in the same session must leave Premio with one child and the coins at 100. Then Reabrir and Nivel(2) must show "<color=#ff005e>10 min left</color>" again, and opening the prize must still add no child and give nothing. The ten-minute figure is safe to assert. Right after opening the prize, with a fraction under 600 seconds left, the test already expects "10 min left", so the minutes are not floored. After Esperar(1.5f) and a reopen, about 598 seconds remain. That is 9.97 minutes, which gives 10 whether the code rounds to nearest or rounds up.

For the wording, I turn the locked test into an xUnit Theory with two rows. Idioma 0 expects "<color=#ff005e>5 min left</color>" and idioma 1 keeps the existing "<color=#ff005e>5 min</color>". The stored time stays 290 seconds ahead, so the Spanish row asserts exactly what it does today. The English form follows the same pattern as the ten-minute English string already in the file. That row adds no guess about how the minutes are worked out: 290 seconds is 4.83 minutes, which gives 5 under rounding and under ceiling. I also assert that the coins stay at 0 after opening a locked prize. "Adds no claim child" is the indirect sign that nothing is given, and this makes it direct. I do not tap BotonReclamarMonedas in the locked case. That button probably lives under the claim child that is absent then, so tapping it would test the harness rather than the game. I limit the rows to English and Spanish because those are the only two prize texts whose wording appears in the file. French and German strings would be invented.

For expiry, a new Fact stores a time sixty seconds in the past and loads level 2 with the same 1.2 s wait the claim test uses. It then expects the same claimable marker "<color=#00ffffff>y</color>", a second child under Premio after opening, and a new lock between 590 and 601 seconds ahead through SegundosHasta. After claiming and waiting 1.5 s it expects 100 coins and one child. So an input of "now minus 60 s" gives today's first-claim outcome, where a broken subtraction would probably show a negative minute text or keep the prize locked. I choose sixty seconds rather than one second so the case cannot drift into "not yet expired" while the scene loads.

Both the locked test and the new one store a time. Each builds that string with DateTime.Now.AddSeconds(...).ToString(). The doc comment on SegundosHasta warns that the stored time is parsed in the current culture and must have been written by DateTime.ToString under that culture. Repeating that expression in several tests invites one of them to pass a different format, and the warning would then be broken without anyone noticing. So I add a small static helper next to SegundosHasta, DentroDe(double segundos), that writes the time in that one format, and route every stored prize time through it. A negative argument gives a lock that is already over, and its doc comment says so. Tests in other files cannot see a private static helper, so nothing outside the file is affected.

I rejected one alternative: a test that stores a time one or two seconds ahead and waits for it to run out while the menu is open. It would probably be worth having. But the file gives no sign of how often TextoPremio refreshes. The 1.2 s wait before the claimable text suggests an animation, not a countdown, so any wait I chose would be a guess, and such a test would be flaky.

As for edge cases, the two theory rows each set idioma explicitly, so neither depends on the default. The reopen check uses Nivel(2) after Reabrir, as the language test does, because the menu text is only rebuilt when the level loads. The coin totals after reopening also show that the claimed 100 coins were saved, which the claim test did not check before.

@@ -12,6 +12,12 @@
     /// DateTime.ToString under the same culture.
     /// </summary>
     static double SegundosHasta(string fecha) => (DateTime.Parse(fecha) - DateTime.Now).TotalSeconds;
+
+    /// <summary>
+    /// Writes a time the given seconds from now in the format SegundosHasta parses; a negative
+    /// value gives a lock that is already over.
+    /// </summary>
+    static string DentroDe(double segundos) => DateTime.Now.AddSeconds(segundos).ToString();
 
     [Fact]
     public void ElNivelEmpiezaConElJugadorEnPausaYMuestraElDia()
@@ -132,19 +138,51 @@
         Assert.Equal(100, Dm.DevuelveMonedas());
         Assert.Equal("100", Texto("ContadorMonedas"));
         Assert.Equal(1, premio.childCount);
-    }
-
-    [Fact]
-    public void ElPremioBloqueadoCuentaLosMinutosYNoSeDa()
-    {
-        PlayerPrefs.SetInt("idioma", 1);
-        Dm.AsignarTiempoPremio(DateTime.Now.AddSeconds(290).ToString());
-        Nivel(2);
-        // 290 s left shows as 5 min, and in Spanish without the "left" suffix.
-        Assert.Equal("<color=#ff005e>5 min</color>", Texto("TextoPremio"));
+        // A second tap in the same session finds the prize locked and gives nothing more.
         Tocar("BotonMenuPremio");
-        // While locked, opening the prize adds no claim child.
+        Assert.Equal(1, premio.childCount);
+        Assert.Equal(100, Dm.DevuelveMonedas());
+        // The lock is saved: after reopening, about 598 s are left, still shown as 10 min.
+        Reabrir();
+        Nivel(2);
+        Assert.Equal("<color=#ff005e>10 min left</color>", Texto("TextoPremio"));
+        Tocar("BotonMenuPremio");
         Assert.Equal(1, Objeto("Premio").transform.childCount);
+        Assert.Equal(100, Dm.DevuelveMonedas());
+    }
+
+    [Theory]
+    [InlineData(0, "<color=#ff005e>5 min left</color>")]
+    [InlineData(1, "<color=#ff005e>5 min</color>")]
+    public void ElPremioBloqueadoCuentaLosMinutosYNoSeDa(int idioma, string texto)
+    {
+        PlayerPrefs.SetInt("idioma", idioma);
+        Dm.AsignarTiempoPremio(DentroDe(290));
+        Nivel(2);
+        // 290 s left shows as 5 min; English adds the "left" suffix and Spanish does not.
+        Assert.Equal(texto, Texto("TextoPremio"));
+        Tocar("BotonMenuPremio");
+        // While locked, opening the prize adds no claim child and gives no coins.
+        Assert.Equal(1, Objeto("Premio").transform.childCount);
+        Assert.Equal(0, Dm.DevuelveMonedas());
+    }
+
+    [Fact]
+    public void ElPremioVencidoSePuedeReclamarOtraVez()
+    {
+        // A lock that ended a minute ago counts as over, as for a returning player.
+        Dm.AsignarTiempoPremio(DentroDe(-60));
+        Nivel(2, 1.2f);
+        Assert.Contains("<color=#00ffffff>y</color>", Texto("TextoPremio"));
+        Tocar("BotonMenuPremio");
+        var premio = Objeto("Premio").transform;
+        Assert.Equal(2, premio.childCount);
+        // Opening it starts a fresh 600 s lock, checked as 590 to 601, as for a first claim.
+        Assert.InRange(SegundosHasta(Dm.DevuelveTiempoPremio()), 590, 601);
+        Tocar("BotonReclamarMonedas");
+        Esperar(1.5f);
+        Assert.Equal(100, Dm.DevuelveMonedas());
+        Assert.Equal(1, premio.childCount);
     }
 
     [Fact]
